End-editing event arguments for a list view cell start out with no display text, so code that commits DisplayText without assigning it first wipes the cell. An unassigned display text should mean the cell keeps its current text. Building the arguments must not start failing for inputs accepted today.

SubItemEndEditingEventArgs knows which cell is being edited, because it receives the item and the subitem index, but its constructor body is empty. The displayText field therefore stays null until someone assigns it, as its comment says. Null is a poor starting value here: ListViewEx writes args.DisplayText back into the subitem when the edit is not cancelled, and Windows Forms shows a null subitem text as an empty string. ListViewEx does assign the property right after construction, so its own path is safe today, but that safety rests on the raiser remembering a step the class never enforces.

I want the constructor to seed the field with the cell's current text. A fallback in the DisplayText getter would also work for the unassigned case, but it could not tell "never assigned" from "assigned null", and it would follow later changes to the cell. A value taken at construction is stable, and any later assignment, null included, still wins.

The constructor accepts a null item or an index outside the row today, and reading the cell blindly would turn those into exceptions. A small private helper checks the item and the bounds first and returns null when there is no such cell, which is what those inputs give now. The field comment and the summary at the top both need to state the new starting value. ListViewEx overwrites the seeded text at once, so what it commits does not change.

Take a row whose subitem 1 reads "Report". Constructing the arguments with that row and index 1 gives a DisplayText of null at present, and committing it empties the cell; afterwards it gives "Report", and committing it changes nothing. With index 5 on a two-column row, DisplayText is null both before and after. A test should pin down both of these, a null item and an index of -1 constructing without an exception, and an assigned value replacing the seeded one.

@@ -1,7 +1,7 @@
 /*
  * Event arguments that carry a list view row and the index of one of its subitems, for subitem
  * events. The end-editing variant keeps that pair and adds two values a handler can set: a display
- * text and a cancel flag.
+ * text, which starts as the subitem's current text, and a cancel flag.
  */
 using System;
 using System.Windows.Forms;
@@ -51,13 +51,28 @@
     {
         private bool cancel;
         /// <summary>
-        /// Stays null until a handler assigns it.
+        /// Starts as the subitem's text at construction, so leaving it unassigned keeps the cell as
+        /// it is. Starts as null only when the item and index do not lead to a subitem.
         /// </summary>
         private string displayText;
 
         public SubItemEndEditingEventArgs(ListViewItem item, int subItem)
             : base(item, subItem)
         {
+            this.displayText = GetCurrentText(item, subItem);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing for a null item or an out-of-range index.
+        /// </summary>
+        private static string GetCurrentText(ListViewItem item, int subItem)
+        {
+            if (item == null || subItem < 0 || subItem >= item.SubItems.Count)
+            {
+                return null;
+            }
+
+            return item.SubItems[subItem].Text;
         }
 
         public string DisplayText
